Formula editor settings can load without complaint and still be unusable. A colour part of 300, a formula length too large for the editor, an empty highlighting pattern, a missing style, or two channels with the same ID all pass unnoticed until the dialog misbehaves or throws far from the cause. After loading the main dialog or inputs dialog settings, a program should be able to get one complete list of such problems, each naming the place in the settings where it occurs. Loading, saving and the XML format must stay exactly as they are, and settings must never be corrected silently.

These classes are plain carriers between XML and the editor, and their own comments admit the gap: the colour parts are stored as short with no range check, the pattern is a plain string with no check, and nothing limits FormulaLength. Anything the field type can hold gets through. The mistake then surfaces in a control, where nothing says which attribute of which element was wrong.

The consumers make that concrete. The editor control casts ColorR, ColorG and ColorB to int and hands them to Color.FromArgb, which accepts only 0 to 255 and throws otherwise. It also casts FormulaLength to int. The inputs code calls GetLength on the Channel array, so a null array fails there. These are ordinary configuration mistakes, and each shows up as a symptom in drawing or dialog code instead of as a statement about the settings.

What I want is a question that can be put to the two top-level objects, DialogCfgType and InputsDialogType, with every finding in the answer. Someone fixing a settings file by hand gains little from learning about one bad colour, restarting, and then learning about the next. So the result is a string array, empty when nothing is wrong, and the check neither throws on the first finding nor stops at it.

I considered turning the fields into properties that reject bad values. That would make reading fail on files that load today, and it would report only the first mistake. Clamping 300 to 255 is worse, because the next save could write a value nobody chose. A separate method that only reads leaves deserialization, serialization and the constructors untouched, and XmlSerializer takes no notice of methods, so the format cannot shift.

Each type inspects the values it holds itself and passes a path down to its children. StyleType knows its three colour parts, SyntaxHgType knows its styles and pattern groups, and TextEditorType knows the length. The alternative is one long routine that walks the whole tree from outside, but the next field added to a type would then easily be forgotten. The shared wording and the growing list live in a small internal class, SettingsProblems, so two types cannot phrase the same finding differently. Only the two entry points are public.

Take an ErrorStyle with ColorR 300, ColorG 0 and ColorB 0. Today it sits in the object as 300 and nothing in StyleType objects. With the new method on DialogCfgType the list contains "TextEditor/SyntaxHg/ErrorStyle/ColorR: value 300 is outside 0 to 255", and the field still holds 300 afterwards. A value of 255 or 0 yields nothing, since both ends of the range are valid; -1 is reported.

For FormulaLength the limit comes from that cast to int. A value of 4294967296 fits a long, loads, and becomes 0 once narrowed in an unchecked context, so the editor would work with a length nobody wrote. The new check gives "TextEditor/FormulaLength: value 4294967296 is outside 0 to 2147483647". I deliberately let 0 pass: it is also what an absent attribute leaves in the field, and whether the editor treats it as a limit or as no limit still has to be checked.

A pattern is reported only when it is null or empty. It would be tempting to compile it as a regular expression, but this type only says that the style applies to matching text, and how the matching is done is the editor's business. Rejecting a pattern on a guess about its syntax would produce false findings. An absent PatternGroup list is likewise accepted, because highlighting only numbers and brackets is a reasonable configuration. The five named styles are different: the editor passes the brackets, numbers and error styles straight to its formatting code, and the remaining two are probably used the same way, so a missing one is a finding.

In the channel lists the interesting mistake is a copied entry whose ID was never changed. With channel IDs "1", "2" and "2" under Analog, AddChannel and the serializer are content, and the user would see two entries that probably lead to the same formula text. The new result holds "Analog/Channel[3]/ChannelID: value 2 is already used by an earlier entry". Positions count from 1, as in XPath, so they match what a person counts in the file. Signals and channels keep separate lists of seen IDs, because a signal 1 and a channel 1 do not collide.

IDs are compared as text. "7" and "07" are the same integer but would not be reported as duplicates. I accept that: the fields are strings, consumers most likely use them as strings, and parsing an unbounded integer just for this comparison brings more questions than it answers. A null entry in either array is handled as an entry without an ID, so the check itself cannot fail on it.

FormulaCode needs a view across siblings, so InputsDialogType checks it. Each of Analog, Digital, Math and Limit brings its own code, and the inputs code copies it into the formula data for that kind. Two kinds sharing a code would probably make their inputs indistinguishable in a formula. The four are visited in that order, so the later one carries the finding. A kind that is absent altogether is reported once and not examined further.

A null Channel array is a finding, since the inputs code needs an array there, while an empty one is not, because GetLength returns 0 and works. A null Signal array stays acceptable: a kind without signals is plausible, and whether its consumers cope still has to be checked. Titles, button texts, and the Computes and Numerics parts stay outside the check. It covers the styles, the length and the channel lists, and the comments on the entry points should say so, to keep an empty result from being read as a guarantee for everything.

Four comments become untrue and have to follow: the file header that says InputChannelsType alone has behaviour, the remark about unchecked colour parts, the one about the unchecked pattern, and the one about the unchecked length. Existing callers notice nothing, because no constructor, field or array method changes and nothing runs the check on its own. Loading code that wants the findings has to ask for them and decide whether to log, show or refuse.

Tests should pin the boundaries first: -1, 0, 255 and 256 for a colour part, and int.MaxValue and one above it for the length. Next come a duplicate ID inside one list, equal IDs across signals and channels that must stay silent, a null against an empty Channel array, and a code shared by two kinds. One test should put several mistakes into one object and expect all of them in walking order, and another should serialize settings before and after the check and expect identical text.

@@ -4,10 +4,12 @@
  * and the input channel lists. Each class holds public fields whose names become XML element or
  * attribute names. Each class has an empty constructor so the serializer can create it, plus
  * convenience constructors that assign every field. DialogCfgType and InputsDialogType are the
- * top-level aggregates that the other types nest inside. InputChannelsType alone has behaviour: it
- * grows its Signal and Channel arrays one item at a time.
+ * top-level aggregates that the other types nest inside. InputChannelsType grows its Signal and
+ * Channel arrays one item at a time. Both aggregates can list the settings in them that load but
+ * cannot be used; SettingsProblems collects that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -73,8 +75,8 @@
 public class StyleType {
     
     /// <summary>
-    /// The colour parts are stored as short and nothing here checks their range. Any value a short
-    /// can hold is written and read back unchanged.
+    /// The colour parts are stored as short. Any value a short can hold is written and read back
+    /// unchanged; only FindProblems tells whether it is a usable colour part.
     /// </summary>
     [XmlAttribute()]
     public short ColorR;
@@ -101,6 +103,15 @@
         this.ColorB = ColorB;
         this.Bold = Bold;
     }
+
+    /// <summary>
+    /// Reports every colour part outside 0 to 255. The values themselves are left as they are.
+    /// </summary>
+    internal void FindProblems(string path, SettingsProblems problems) {
+        problems.CheckRange(path + "/ColorR", ColorR, 255);
+        problems.CheckRange(path + "/ColorG", ColorG, 255);
+        problems.CheckRange(path + "/ColorB", ColorB, 255);
+    }
 }
 
 [XmlType(Namespace="http://www.zenbefen.biz/2011/FormulaEditorTypes")]
@@ -110,8 +121,8 @@
     public StyleType Style;
 
     /// <summary>
-    /// The pattern is kept as a plain string with no check or compilation here. It is paired with
-    /// the Style that applies to text matching it.
+    /// The pattern is kept as a plain string and is not compiled here; FindProblems reports it only
+    /// when it is missing or empty. It is paired with the Style that applies to text matching it.
     /// </summary>
     [XmlAttribute()]
     public string Pattern;
@@ -122,6 +133,13 @@
     public PatternGroupType(StyleType Style, string Pattern) {
         this.Style = Style;
         this.Pattern = Pattern;
+    }
+
+    internal void FindProblems(string path, SettingsProblems problems) {
+        if (string.IsNullOrEmpty(Pattern)) {
+            problems.Add(path + "/Pattern", "value is missing or empty");
+        }
+        problems.CheckStyle(path + "/Style", Style);
     }
 }
 
@@ -162,6 +180,28 @@
         this.ErrorStyle = ErrorStyle;
         this.UnknownStyle = UnknownStyle;
     }
+
+    /// <summary>
+    /// Having no pattern groups at all is allowed. Each of the five named styles must be present.
+    /// </summary>
+    internal void FindProblems(string path, SettingsProblems problems) {
+        if (PatternGroup != null) {
+            for (int i = 0; i < PatternGroup.Length; i++) {
+                string groupPath = path + "/PatternGroup[" + (i + 1) + "]";
+                if (PatternGroup[i] == null) {
+                    problems.Add(groupPath, "element is missing");
+                } else {
+                    PatternGroup[i].FindProblems(groupPath, problems);
+                }
+            }
+        }
+
+        problems.CheckStyle(path + "/NumbersStyle", NumbersStyle);
+        problems.CheckStyle(path + "/BracketsStyle", BracketsStyle);
+        problems.CheckStyle(path + "/HLBracketsStyle", HLBracketsStyle);
+        problems.CheckStyle(path + "/ErrorStyle", ErrorStyle);
+        problems.CheckStyle(path + "/UnknownStyle", UnknownStyle);
+    }
 }
 
 [XmlType(Namespace="http://www.zenbefen.biz/2011/FormulaEditorTypes")]
@@ -177,7 +217,8 @@
     public TextEditorTypeTextList TextList;
     
     /// <summary>
-    /// Written as an attribute holding a long number. Nothing here limits or checks the value.
+    /// Written as an attribute holding a long number. Nothing here limits the value, but the editor
+    /// works with an int, so FindProblems reports a length that does not fit one.
     /// </summary>
     [XmlAttribute()]
     public long FormulaLength;
@@ -190,6 +231,15 @@
         this.SyntaxHg = SyntaxHg;
         this.TextList = TextList;
         this.FormulaLength = FormulaLength;
+    }
+
+    internal void FindProblems(string path, SettingsProblems problems) {
+        if (SyntaxHg == null) {
+            problems.Add(path + "/SyntaxHg", "element is missing");
+        } else {
+            SyntaxHg.FindProblems(path + "/SyntaxHg", problems);
+        }
+        problems.CheckRange(path + "/FormulaLength", FormulaLength, int.MaxValue);
     }
 }
 
@@ -294,6 +344,21 @@
         this.BtnCancelRef = BtnCancelRef;
         this.TextList = TextList;
     }
+
+    /// <summary>
+    /// Lists the text editor settings that load but cannot be used, one line per problem, and
+    /// returns an empty array when there are none. Only the styles, the patterns and the formula
+    /// length are checked. Nothing is changed.
+    /// </summary>
+    public string[] FindProblems() {
+        SettingsProblems problems = new SettingsProblems();
+        if (TextEditor == null) {
+            problems.Add("TextEditor", "element is missing");
+        } else {
+            TextEditor.FindProblems("TextEditor", problems);
+        }
+        return problems.ToArray();
+    }
 }
 
 [XmlType(Namespace="http://www.zenbefen.biz/2011/FormulaEditorTypes")]
@@ -475,6 +540,30 @@
         newChannel[Channel.Length] = channel;
 
         this.Channel = newChannel;
+    }
+
+    /// <summary>
+    /// Reports missing and repeated IDs. Signals and channels are numbered independently, so each
+    /// list has its own set of seen IDs. A null Signal array is allowed, a null Channel array is not.
+    /// </summary>
+    internal void FindProblems(string path, SettingsProblems problems) {
+        if (Signal != null) {
+            List<string> seenSignals = new List<string>();
+            for (int i = 0; i < Signal.Length; i++) {
+                string signalID = Signal[i] == null ? null : Signal[i].SignalID;
+                problems.CheckUnique(path + "/Signal[" + (i + 1) + "]/SignalID", signalID, seenSignals);
+            }
+        }
+
+        if (Channel == null) {
+            problems.Add(path + "/Channel", "element is missing");
+        } else {
+            List<string> seenChannels = new List<string>();
+            for (int i = 0; i < Channel.Length; i++) {
+                string channelID = Channel[i] == null ? null : Channel[i].ChannelID;
+                problems.CheckUnique(path + "/Channel[" + (i + 1) + "]/ChannelID", channelID, seenChannels);
+            }
+        }
     }
 }
 
@@ -552,6 +641,70 @@
         this.Math = Math;
         this.Limit = Limit;
     }
+
+    /// <summary>
+    /// Lists the problems in the four input kinds, one line each, and returns an empty array when
+    /// there are none. Only the IDs and formula codes are checked, not the texts or buttons.
+    /// </summary>
+    public string[] FindProblems() {
+        SettingsProblems problems = new SettingsProblems();
+        List<string> seenCodes = new List<string>();
+        checkKind("Analog", Analog, seenCodes, problems);
+        checkKind("Digital", Digital, seenCodes, problems);
+        checkKind("Math", Math, seenCodes, problems);
+        checkKind("Limit", Limit, seenCodes, problems);
+        return problems.ToArray();
+    }
+
+    private static void checkKind(string path, InputChannelsType kind, List<string> seenCodes, SettingsProblems problems) {
+        if (kind == null) {
+            problems.Add(path, "element is missing");
+            return;
+        }
+        problems.CheckUnique(path + "/FormulaCode", kind.FormulaCode, seenCodes);
+        kind.FindProblems(path, problems);
+    }
+}
+
+/// <summary>
+/// Collects the findings of one check in the order the settings are walked. Every line starts with
+/// the path of the element or attribute; positions in square brackets count from 1.
+/// </summary>
+internal class SettingsProblems {
+
+    private List<string> _lines = new List<string>();
+
+    public void Add(string path, string text) {
+        _lines.Add(path + ": " + text);
+    }
+
+    public void CheckRange(string path, long value, long max) {
+        if (value < 0 || value > max) {
+            Add(path, "value " + value + " is outside 0 to " + max);
+        }
+    }
+
+    public void CheckUnique(string path, string value, List<string> seen) {
+        if (string.IsNullOrEmpty(value)) {
+            Add(path, "value is missing or empty");
+        } else if (seen.Contains(value)) {
+            Add(path, "value " + value + " is already used by an earlier entry");
+        } else {
+            seen.Add(value);
+        }
+    }
+
+    public void CheckStyle(string path, StyleType style) {
+        if (style == null) {
+            Add(path, "element is missing");
+        } else {
+            style.FindProblems(path, this);
+        }
+    }
+
+    public string[] ToArray() {
+        return _lines.ToArray();
+    }
 }
 
 /// <summary>
